The simple and extended product labels are built with a fixed space between every part, whether or not that part has any text. When a lift type field has an empty label, for example because the caller passed fewer than five fields, the label text ends up with doubled or trailing spaces. Such a label looks untidy and does not compare equal to the clean text. Both labels should contain only the parts that have text, in today's order and with exactly one space between neighbours. Labels whose parts all have text must stay exactly as they are.

AddProductLabels produces two texts. The simple one is the product type's label, then the label of the second field, then that of the third. The extended one carries on with the fourth and the fifth. Both are plain string concatenations with a literal space between every pair of parts, so the number of spaces is fixed at two for the simple label and four for the extended one, whatever the parts contain.

That only works if every part has text. The comment above the code says that labels are joined with single spaces, and its example with A, B and C holds, but the claim fails as soon as one GetLabel call returns an empty string. The separators on both sides of the empty part remain, so the result has a double space in the middle or a dangling space at an end. A null label behaves the same way, because string concatenation treats null as empty.

This is a situation the parser invites. Parse resizes its array to five elements and documents that missing fields are padded with zero, so short input is supported on purpose. Each padded zero is cast to its enum and asked for a label like any other value. I infer that at least some of these enums have no text for zero, since zero is the natural value for an absent option; the exact texts come from the GetLabel extensions and still have to be checked. The joining is wrong for an empty part either way.

Take a type labelled A, a second field labelled B, a fourth labelled D, and empty labels for the third and fifth. Today the simple label is "A B " with a trailing space, and the extended label is "A B  D " with two spaces before D and one after it. With the new joining they become "A B" and "A B D". If only the first field is passed and all the padded fields have empty labels, the present code gives A followed by two spaces and A followed by four; afterwards both texts are simply "A".

The fix belongs in the joining itself. I add a small private helper, JoinLabels, which takes the parts in order, drops the null or empty ones with System.Array.FindAll, and passes the rest to string.Join with a single space. Both labels go through it, so they cannot drift apart in how they treat a gap. Parse already writes System.Array in full, so the helper follows that form and needs no new using directive.

Trimming the finished string is the tempting shortcut, but it only cures the ends. The gap before D in the example would survive, and collapsing repeated spaces afterwards would also alter any label that deliberately contains them. Filtering the parts before joining leaves the text of every part alone. For the same reason I test for null or empty rather than for whitespace: a label made only of spaces would be odd, but someone would have written it, and this change has no business judging it.

Another option is to have Parse remember how many fields the caller supplied and label only those. That would treat a padded zero differently from a zero passed explicitly, although both are cast to the same enum value, and an explicit zero with an empty label would still leave a gap. Looking at the label text covers both cases with one rule, and no extra count has to travel into AddProductLabels.

When every part has text, the output is character for character what it is now: A, B, C, D and E still give "A B C" and "A B C D E". If no part has any text, the result is an empty string instead of a run of spaces. That requires the product type itself to have no label, which is unlikely, but it is worth checking that ProductLabel and ExtendedProductLabel accept an empty text. The order of the two AddProperty calls does not change either.

The parser is constructed without arguments and handed to the step that checks the lift configuration, and neither the constructor nor the signature of Parse is touched. What a consumer can notice is the cleaner text for products with an empty part. Any code that compares against a label with the stray spaces included would need adjusting; I think that is improbable, but a search for such comparisons is sensible. The comments also need attention: the file header says that all fields contribute to the labels, and the one in Parse should say what happens to a padded field there.

Tests should pin the exact strings, since a check that merely looks for a contained part would pass today. I would cover a full set of five labelled fields, an empty part in the middle, an empty part at the end, and a call with only the first field, asserting both labels each time. The middle case matters most, because it separates this solution from a plain trim.

@@ -1,9 +1,9 @@
 /*
  * Builds a product model from up to five lift type fields. The first field, together with the
- * third, selects the product type, and all fields contribute to two text labels. The type then
- * decides which devices and modules are added: floor lifters get a fixed set, and hoists get
- * devices chosen from flags in the third, fourth and fifth fields. Any other product type,
- * including Unknown, ends up with labels only.
+ * third, selects the product type, and all fields contribute to two text labels, from which any
+ * part without label text is left out. The type then decides which devices and modules are added:
+ * floor lifters get a fixed set, and hoists get devices chosen from flags in the third, fourth
+ * and fifth fields. Any other product type, including Unknown, ends up with labels only.
  */
 using Valtabex.Core.Enums;
 using Valtabex.Core.Extensions;
@@ -18,7 +18,8 @@
         {
             // Resizing pads missing fields with zero and drops any beyond the fifth, so Parse()
             // with no arguments or with a short array still indexes safely; a null array is
-            // replaced by a new five-element one.
+            // replaced by a new five-element one. A padded field is still asked for its label, and
+            // AddProductLabels leaves it out of the label texts when that label is empty.
             System.Array.Resize(ref liftTypeFields, 5);
             LiftType1 liftType1 = (LiftType1)liftTypeFields[0];
             LiftType2 liftType2 = (LiftType2)liftTypeFields[1];
@@ -217,6 +218,18 @@
             return new Product(ProductType.Unknown);
         }
 
+        private static string JoinLabels(params string[] labels)
+        {
+            // Parts without text are dropped before joining, not trimmed afterwards, so that an
+            // empty part in the middle leaves no double space and the text of the other parts is
+            // never altered.
+            string[] labelsWithText = System.Array.FindAll(
+                labels,
+                label => !string.IsNullOrEmpty(label));
+
+            return string.Join(" ", labelsWithText);
+        }
+
         private void AddProductLabels(
             IProduct product,
             LiftType2 liftType2,
@@ -226,12 +239,20 @@
         {
             // Labels are joined with single spaces. With type, second and third labels A, B and C,
             // the simple label is "A B C", and the extended label appends the fourth and fifth
-            // labels as "A B C D E".
+            // labels as "A B C D E". An empty label leaves no gap: without C the two labels are
+            // "A B" and "A B D E".
             ProductLabel simpleLabel = new ProductLabel(
-                product.Type.GetLabel() + " " + liftType2.GetLabel() + " " + liftType3.GetLabel());
+                JoinLabels(
+                    product.Type.GetLabel(),
+                    liftType2.GetLabel(),
+                    liftType3.GetLabel()));
             ExtendedProductLabel completeLabel = new ExtendedProductLabel(
-                product.Type.GetLabel() + " " + liftType2.GetLabel() + " " + liftType3.GetLabel() + " " +
-                liftType4.GetLabel() + " " + liftType5.GetLabel());
+                JoinLabels(
+                    product.Type.GetLabel(),
+                    liftType2.GetLabel(),
+                    liftType3.GetLabel(),
+                    liftType4.GetLabel(),
+                    liftType5.GetLabel()));
             product.AddProperty(simpleLabel);
             product.AddProperty(completeLabel);
         }
